Each scan sweep on the x-ray panel allocates a fresh wait object on every tick. It also sets both shader clip values by string property name, which is resolved again on every call. Over roughly seventy ticks per scan this produces steady garbage and repeated lookups in the one per-frame loop the puzzle has. The sweep should run without per-tick allocation or name lookups, and look and time exactly as it does now.

The clip coroutine is the only part of the puzzle that runs every frame. Each pass through its loop lowers blueRectValue and itemForScanValue, writes them with SetFloat("_Length", …) on itemForScan.material and blueRect.material, and yields a new WaitForSeconds(0.01f). That means every tick allocates a new WaitForSeconds, reads the material property twice, and makes Unity hash the "_Length" name twice to find the property. None of this changes between ticks. The wait is always 0.01 s, the property is always the same one, and after the first access Renderer.material keeps returning the same instanced material.

For example, step1 is 0.01 / 0.7, about 0.0142857, so the loop runs about seventy times before blueRectValue drops below zero. Today that is about seventy WaitForSeconds allocations, about 140 name lookups and 140 material property reads per scan. With difference equal to 2, step2 is about 0.0285714 and the item clip falls twice as fast. After the change those numbers stay the same. The only difference is that the loop allocates nothing, does no string hashing and no longer reads the renderers' material properties.

The fix stays small. A static property id comes from Shader.PropertyToID("_Length"), and a single static WaitForSeconds holds the 0.01 s delay. Sharing one WaitForSeconds across coroutines is a standard Unity pattern because the object only carries its duration. Both are in UnityEngine, which the file already imports. Inside clip, I fetch the two materials into locals once before the loop. I considered also switching the one-off SetFloat calls in Start and objAdded to the id. They run once per restore or pickup and are not hot, so I am leaving them alone to keep the work on the hot path.

For edge cases, the materials cached in clip are the same instances that the renderers return later. Renderer.material only instantiates on first access and hands back that instance after that. So objAdded, which resets _Length to 1 through blueRect.material, still acts on what the sweep changed, and tests that read blueRect.material.GetFloat("_Length") see the same values. Changing itemForScan.sprite does not swap the material. The panel's collider is disabled for the whole sweep, so objAdded cannot run during a scan anyway. The loop condition, step arithmetic and final negative values stay the same, so the result after a scan is unchanged. The existing comment about seventy ticks of at least 0.01 s each is still accurate.

A test should scan an item and then assert what it asserts today: blueRect's _Length ends below zero, and picking the mouse back up restores it to 1. Together these confirm that the cached id and materials write to the same material the rest of the puzzle reads. A profiler check on a scan should show no per-frame GC allocation from this coroutine.

@@ -20,6 +20,10 @@
 	Dict values;
 	private bool itemScaned;
 	private bool itemInside;
+
+	// Resolved once: the scan sweep writes this property every tick.
+	private static readonly int lengthId = Shader.PropertyToID("_Length");
+	private static readonly WaitForSeconds clipTick = new WaitForSeconds(0.01f);
 
 	public override bool IsComplete
 	{
@@ -153,6 +157,9 @@
 	IEnumerator clip()
 	{
 		x_RayPanel.collider2D.enabled = false;
+		// Fetch both materials once instead of through the renderers on every tick.
+		Material itemMaterial = itemForScan.material;
+		Material blueMaterial = blueRect.material;
 		float blueRectValue = 1;
 		float itemForScanValue = 1;
 		// The step is 1/70, so the sweep takes about 70 ticks, each lasting at least 0.01 s.
@@ -162,9 +169,9 @@
 		{
 			blueRectValue-=step1;
 			itemForScanValue-=step2;
-			itemForScan.material.SetFloat("_Length",itemForScanValue);
-			blueRect.material.SetFloat("_Length",blueRectValue);
-			yield return new WaitForSeconds(0.01f);
+			itemMaterial.SetFloat(lengthId,itemForScanValue);
+			blueMaterial.SetFloat(lengthId,blueRectValue);
+			yield return clipTick;
 		}
 		x_RayPanel.collider2D.enabled = true;
 	}
